On the treasure screen, clicking the selected slot again leaves no slot selected. If the player then picks an unlocked treasure that is not equipped, the detail pane still offers Equip or Replace, and pressing it tries to equip into a slot that does not exist and saves anyway. Picking such a treasure without an open slot selected should select one by the same rule used when the screen opens, and highlight it. Equip and Replace should never be offered, or do anything, unless the selected slot is open. Opening the screen should choose its starting slot as it does now.

The field `_selectSlot` has a documented special value: it is −1 after a slot click deselects. The code that consumes it does not treat that value as special. `ShowDetail` changes the slot selection only when the chosen treasure is already equipped, by moving to `id.SlotIndex()`. For an unlocked treasure that sits in no slot, whatever was in `_selectSlot` stays there, including −1.

The next step makes that harmful. For a treasure that is not equipped, `ShowDetailLayoutBtn` has two outcomes: if `EBuffId.none.IsSlotIndexEmpty(_selectSlot)` is true it shows the equip button, otherwise the replacement button. One of them appears whatever the index is. I still have to check what `IsSlotIndexEmpty` answers for −1, but if it returns at all, the player is invited to act on a slot that isn't there. `Equip` then runs `selectTreasure.Equip(_selectSlot)` with no check and goes on to `SaveTreasure`. Whether the inner call throws or quietly finds no matching slot is something I can only guess at; neither gives the player an equipped treasure.

Take a player with two open slots, slot 0 occupied and slot 1 empty, who deselects and then picks a spare treasure. Under the present lines `_selectSlot` is −1 before the pick and −1 after it, an action button is shown, and pressing it calls `Equip(-1)` on the treasure. Under the new lines the pick sees that −1 is not an open slot, `FindStartSlot` skips the occupied slot 0 and returns 1, `ShowSlot` redraws the row, and the equip button refers to slot 1. Pressing it calls `Equip(1)`.

If both slots are occupied, `FindStartSlot` finds nothing empty and falls back to 0. The detail pane then shows the replacement button for slot 0. That could look presumptuous, since the player did not name that slot, but nothing is overwritten until the button is pressed, and the redraw should put the highlight on the slot in question first. It is also the state the screen opens in when every slot is full, so the player meets no new rule.

The simpler alternative is to hide both buttons while nothing is selected. That stops the bad call, but it leaves a treasure that can be equipped with no visible way to do so and no hint that a slot has to be clicked first. `OnActivate` already answers the question of which slot to use when the player has not chosen one, so I prefer to reuse that answer. I move its loop into `FindStartSlot` with the same bound of 4, the same comparison against `computeTreasureSlotCount` and the same fallback of 0, which keeps the starting slot identical and prevents the two places from drifting apart.

I still want the hiding as a second line of defence, because the fallback of 0 is not always a usable slot. If `computeTreasureSlotCount` were 0, `FindStartSlot` would return 0 and that slot would be locked. `IsSelectSlotOpen` therefore asks for an index of at least 0 and below the open count, and `ShowDetailLayoutBtn` considers equip and replacement only when it holds. The unequip branch comes before that test and keeps its own condition, so a treasure already in a slot can still be taken out.

`ShowDetail` uses the same test instead of comparing with −1. Following an equipped treasure can place the selection on any index that `SlotIndex` returns, and if the open count has dropped since, that index may now be closed. I don't know whether the count can fall in practice, but asking whether the slot is open covers both cases at no extra cost.

The automatic pick has to stay narrow. It must not fire for `EBuffId.none`, because showing none is probably how the pane is emptied when a slot is deselected, and choosing a slot there would undo the player's click. It must not fire for a locked treasure either, since that path is about unlocking and needs no slot. A selection that is already open is left alone, so a deliberate choice of slot is never replaced. Only `ShowSlot` is called in the new branch: the set effect should depend on what the slots hold, and that has not changed.

`Equip` gets its own early return, before `InitTreasureSlotConfigs` and before the save. It is public, so hidden buttons alone do not protect it. A call without an open slot now changes nothing, saves nothing and does not redraw.

A test should pin down the two-slot case above: deselect, pick a spare treasure, and expect index 1 to be selected with only the equip button of the pair showing. Further cases are all slots full, which should give slot 0 and replacement; deselecting alone, which should leave −1 in place; a locked treasure picked while nothing is selected, which should not move the slot; and a direct `Equip` call at −1, which should not save. The starting slot on opening deserves a check as well, because its loop now lives elsewhere.

@@ -170,15 +170,7 @@
     {
         GameEvent.AddEventListener(EventIds.event_ItemDisplayPanelHide, OnItemDisplayPanelHide);
         treasuresScrollScrollRect.gameObject.SetActive(true);
-        _selectSlot = 0;
-        for (var i = 0; i < 4; i++)
-        {
-            if (GameManager.Instance.computeTreasureSlotCount > i && EBuffId.none.IsSlotIndexEmpty(i))
-            {
-                _selectSlot = i;
-                break;
-            }
-        }
+        _selectSlot = FindStartSlot();
 
         // Prefers the first unlocked treasure not yet in a slot, so the detail pane opens on
         // something that can be equipped.
@@ -650,6 +642,14 @@
             ShowSlot();
             ShowSetsDetail();
         }
+        else if (id != EBuffId.none && id.IsTreasureUnlock() && !IsSelectSlotOpen())
+        {
+            // A treasure that can be equipped needs a target, so a deselected slot is replaced by
+            // the one the panel would open with. None is left out, or deselecting would undo
+            // itself.
+            _selectSlot = FindStartSlot();
+            ShowSlot();
+        }
 
         if (id != EBuffId.none)
         {
@@ -715,7 +715,8 @@
 
     /// <summary>
     /// Hides all action buttons, then shows one path: unlock for a locked treasure, otherwise
-    /// unequip, equip into an empty selected slot, or replace the occupant. Equip All is added only
+    /// unequip, equip into an empty selected slot, or replace the occupant. Neither equip nor
+    /// replace is shown unless the selected slot is open. Equip All is added only
     /// when the set size equals the slot count and every member is unlocked but not all are
     /// equipped.
     /// </summary>
@@ -743,20 +744,24 @@
 
         if (selectTreasure.IsTreasureSlotEquipped())
             detailUnequipBtn.gameObject.SetActive(true);
-        else if (EBuffId.none.IsSlotIndexEmpty(_selectSlot))
-            detailEquipBtn.gameObject.SetActive(true);
-        else
-            detailReplacementBtn.gameObject.SetActive(true);
+        else if (IsSelectSlotOpen())
+        {
+            var isEmpty = EBuffId.none.IsSlotIndexEmpty(_selectSlot);
+            detailEquipBtn.gameObject.SetActive(isEmpty);
+            detailReplacementBtn.gameObject.SetActive(!isEmpty);
+        }
 
         detailEquipAllBtn.gameObject.SetActive(_selectSets != null && GameManager.Instance.computeTreasureSlotCount ==
                                                _selectSets.contains.Count && AllUnlock() && !IsEquipSet());
     }
 
     /// <summary>
-    /// Puts the selection into the selected slot, saves and redraws.
+    /// Puts the selection into the selected slot, saves and redraws. Does nothing unless an open
+    /// slot is selected.
     /// </summary>
     public void Equip()
     {
+        if (!IsSelectSlotOpen()) return;
         BuffManager.Instance.InitTreasureSlotConfigs();
         selectTreasure.Equip(_selectSlot);
         GameManager.Instance.SaveTreasure();
@@ -826,9 +831,33 @@
     /// </summary>
     private BuffManager.TreasureSet _selectSets;
     /// <summary>
-    /// Selected slot index; −1 after a slot click deselects.
+    /// Selected slot index; −1 after a slot click deselects, until a slot is clicked or ShowDetail
+    /// picks one.
     /// </summary>
     private int _selectSlot;
+
+    /// <summary>
+    /// The first of indexes 0 to 3 that is below computeTreasureSlotCount and empty, or 0 if none
+    /// is.
+    /// </summary>
+    private int FindStartSlot()
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            if (GameManager.Instance.computeTreasureSlotCount > i && EBuffId.none.IsSlotIndexEmpty(i))
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// False while no slot is selected or the selected one is still locked.
+    /// </summary>
+    private bool IsSelectSlotOpen()
+    {
+        return _selectSlot >= 0 && _selectSlot < GameManager.Instance.computeTreasureSlotCount;
+    }
 
     /// <summary>
     /// Finds the first set containing the treasure (the selection by default) and rejects sets
